Generating a system solution treats the shared-resources project as proof that everything is there. If a run stops after that project has been added, or a service host is later taken out of the solution, running the generator again adds nothing, and the DAL and BP hosts have to be made by hand.

A re-run should add whichever of the three projects the solution lacks, including a host someone removed on purpose, and should not regenerate those it already contains. A solution with all three must still come through with nothing added and no progress report; otherwise progress is reported once, at the end.

am_ProcessSolution opens or creates the solution and then asks a single question: does ap_Projects contain ProjectSystemSharedResourcesName? If it does, the method returns at once. The comment beside the check says that in this case the solution has been generated already, but the check only shows that the first of three projects is there.

The shared project is created first, and the DAL and BP service hosts follow in the same pass. Any exception between the shared project and the end of the BP host can therefore leave a solution that passes the check while it lacks one or both hosts. This assumes that am_CreateProject writes the project into the solution as it goes, which it probably does. The same state arises without any failure when somebody removes a host from the solution and expects the generator to bring it back.

Take a solution whose shared project is named Payroll.Resources, whose DAL host is Payroll.SH and whose BP host is Payroll.BPSH, and suppose that only Payroll.Resources is present. Under the present lines ContainsKey("Payroll.Resources") is true, so the method returns, neither host is made, and ap_ProgressBarCount stays where it was. Under the new lines the shared flag is false and the two host flags are true, so both hosts are generated and the counter goes up by one.

The opposite case also matters. If Payroll.SH and Payroll.BPSH are present but Payroll.Resources is not, the present check is false and the method sets out to create all three, including two that already exist. What am_CreateProject does with a name that is already taken I would have to look up, but nothing good can be expected from it. With separate flags only Payroll.Resources is generated.

So the decision has to be made per project. I look up ProjectSystemSharedResourcesName, ProjectSHNameForSQL and ProjectBPServiceHostName, and I take all three answers before anything is created. That way the decision describes the solution as it was opened and does not shift while projects are being added to it.

The simplest form would be to wrap each section of the long method in its own if block. That would push several hundred lines one level deeper, and all three sections would still share one projectProperties variable. Since a section may now be skipped, none of them should depend on what an earlier one left in that variable. Calling Clear() on a dictionary that only the shared section assigns would not even compile once that section is conditional, because the variable would not be definitely assigned.

I therefore split the method at the two places where it already changes subject, the comments that introduce the DALServiceHost project and the BPServiceHost project. Each part becomes a private method that takes the solution and the generation data, and the DAL and BP parts start with their own empty dictionary. The bodies keep their indentation and their statements, so the content generated for a missing project is what it would have been before.

One other variable crosses the boundary. systemEnvironments is declared in the DAL part and assigned again in the BP part just before the environment files are linked. The BP method now declares it at that point, from the same EnvIDsForDeploymentScripts value. Nothing else needs to travel between the parts: the generator and the three project references are fields.

The order stays shared, DAL, BP, because the BP host links ConnectionParms files that are produced for the DAL host. When the DAL host is already there and only the BP host is missing, those files should be on disk from the earlier run. If the list of environments has grown in between, the BP host will probably link a file that the old DAL host never received. I accept that, because adding items to an existing host would mean touching a project that people may have edited.

That is also the limit of this change. A project counts as present when the solution contains its name, not when its content is complete. If a run breaks while the DAL host is being filled, the half-filled host is found by name next time and skipped, and the remedy is to remove it from the solution and run again. Under the present lines even that remedy fails as long as the shared project remains. Checking the items one by one would be a much larger feature, and it would risk overwriting edited files.

Progress has to keep its meaning. The controller passes its BackgroundWorker to am_ProcessSolution and afterwards copies ap_ProgressBarCount into its own counter, so one call may raise the counter by one at most. I move the ReportProgress call out of the BP part to the end of am_ProcessSolution, where it runs once whether one, two or three projects were generated. When all three are present the method still returns before it, so the counter does not move and no report is sent.

The build of the shared project stays with its creation, so its error text is collected only when that project is generated. The call to am_QueryResultsBPToWebConfig stays at the end of the BP part, after the host's Web.config has been created. It therefore does not run against a BP host that was already there, which matters because its purpose is to add an entry to that file, and a second run might add the entry twice.

Several comments become wrong and have to follow. The file header and the summary of am_ProcessSolution both tie the early stop to the shared project alone, and so does the summary of _sharedProject. The remark on the build says that neither host project exists yet, which no longer holds when only the shared project was missing. The remark at the end of the BP part describes the progress report as the next step, and that step now belongs to the caller.

A test should run the method against solutions that hold none, some and all of the three names. It should pin down which projects are created, that they come in the order shared, DAL, BP, and that the counter rises by exactly one unless all three were present. One thing to confirm first is that ap_Projects keys the web-site hosts of a reopened solution by the name given to am_CreateProject. The present check already relies on this for the shared project, but if the hosts were keyed differently, every re-run would try to create them again.

@@ -3,10 +3,11 @@
  * (DAL and BP), filling each with references and items rendered from named templates.
  * am_EnrollSteps registers the single progress step, and am_ProcessSolution then does the work on
  * the caller's BackgroundWorker thread. am_ProcessSolution first refreshes the reference file and
- * creates or opens the .sln. It stops early if the shared project is already present, so
- * re-running on a generated solution adds nothing. The three projects are built in a fixed order
- * because the BP host links ConnectionParms files produced for the DAL host, and progress is
- * reported once at the very end.
+ * creates or opens the .sln. It then looks for each of the three projects by name and generates
+ * only those the solution lacks, so re-running completes a partly generated solution and adds
+ * nothing to one that has all three. Missing projects are built in a fixed order because the BP
+ * host links ConnectionParms files produced for the DAL host, and progress is reported once at
+ * the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         AB_PureTextCodeGenerator _generator;
 
         /// <summary>
-        /// Set when the shared-resources project is created; the same project name is what the
-        /// early-return check looks for in an existing solution.
+        /// Set only when the shared-resources project is created. It is not assigned when the
+        /// solution already contains that project, and the same holds for the two host fields.
         /// </summary>
         AB_Project _sharedProject;
 
@@ -75,11 +76,12 @@
         }
 
         /// <summary>
-        /// Runs the whole generation in one pass and reports progress once, at the end, via
-        /// _backgroundWorker.ReportProgress. BackgroundWorker throws InvalidOperationException
-        /// there if the worker was not set to report progress. The early return when the shared
-        /// project already exists skips the report entirely. Build errors from the shared project
-        /// are collected into _stepProgressInfo rather than thrown.
+        /// Generates whichever of the three projects the solution lacks and reports progress once,
+        /// at the end, via _backgroundWorker.ReportProgress. BackgroundWorker throws
+        /// InvalidOperationException there if the worker was not set to report progress. The early
+        /// return when all three projects already exist skips the report entirely. A project counts
+        /// as existing when the solution contains its name; its items are not inspected. Build
+        /// errors from the shared project are collected into _stepProgressInfo rather than thrown.
         /// </summary>
         public void am_ProcessSolution(AB_GenerationData generationData, BackgroundWorker backgroundWorker)
         {
@@ -125,9 +127,22 @@
                 systemSolution = _generator.am_OpenSolution(systemSolutionDirectory, systemSolutionFileName);
             }
 
-            // If it contains this project it's been generated already
-
-            if (systemSolution.ap_Projects.ContainsKey(AB_GenerationDataHolder.ap_GenerationData.ProjectSystemSharedResourcesName))
+            // Each project is looked up under the name it is created with, because a run that
+            // stopped halfway leaves only some of them in the solution. All three lookups are made
+            // before anything is created, so they describe the solution as it was opened.
+
+            bool isSharedProjectMissing = !systemSolution.ap_Projects.ContainsKey(
+                AB_GenerationDataHolder.ap_GenerationData.ProjectSystemSharedResourcesName);
+
+            bool isDALServiceHostMissing = !systemSolution.ap_Projects.ContainsKey(
+                generationData.ProjectSHNameForSQL);
+
+            bool isBPServiceHostMissing = !systemSolution.ap_Projects.ContainsKey(
+                generationData.ProjectBPServiceHostName);
+
+            // If it contains all of the projects it's been generated already
+
+            if (!isSharedProjectMissing && !isDALServiceHostMissing && !isBPServiceHostMissing)
             {
                 // Returning here skips all project generation and the progress report. The
                 // reference file has already been updated, and ap_ProgressBarCount stays
@@ -135,6 +150,35 @@
                 return;
             }
 
+            if (isSharedProjectMissing)
+            {
+                am_GenerateSharedProject(systemSolution, generationData);
+            }
+
+            // The DAL host comes before the BP host, which links its ConnectionParms files.
+            if (isDALServiceHostMissing)
+            {
+                am_GenerateDALServiceHostProject(systemSolution, generationData);
+            }
+
+            if (isBPServiceHostMissing)
+            {
+                am_GenerateBPServiceHostProject(systemSolution, generationData);
+            }
+
+            // Throw the progress report
+
+            // Sent once however many projects were missing, with any build errors collected in
+            // _stepProgressInfo.
+            _backgroundWorker.ReportProgress(++ap_ProgressBarCount, _stepProgressInfo);
+        }
+
+        /// <summary>
+        /// Creates the shared-resources project with its validation attributes and RESX items,
+        /// then builds it. Call it only when the solution does not contain the project yet.
+        /// </summary>
+        private void am_GenerateSharedProject(AB_Solution systemSolution, AB_GenerationData generationData)
+        {
             Dictionary<string, PropertyData> projectProperties;
 
             // ProjectGuid is a fresh GUID in the default hyphenated form, upper-cased, so every
@@ -204,14 +248,21 @@
             _generator.am_CreateProjectItem(_sharedProject, "MessageResource.Designer.cs", "VS.RESXResourcesDesigner.t4", projectProperties, @"Properties",
                 AB_BuildAction.DesignerCompile, AB_CopyToOutputDirectory.DoNotCopy);
 
-            // Builds the shared project immediately after its items are added, before either host
-            // project exists. Whatever string am_Build returns is appended to the error
+            // Builds the shared project immediately after its items are added, before any missing
+            // host project is generated. Whatever string am_Build returns is appended to the error
             // description, and generation continues regardless.
             _stepProgressInfo.ap_ErrorDescription += _sharedProject.am_Build();
-
-            // DALServiceHost Project
-
-            projectProperties.Clear();
+        }
+
+        /// <summary>
+        /// Creates the SQL DAL service host web site with its references, Web.config files and the
+        /// default and per-environment ConnectionParms files. Call it only when the solution does
+        /// not contain the project yet.
+        /// </summary>
+        private void am_GenerateDALServiceHostProject(AB_Solution systemSolution, AB_GenerationData generationData)
+        {
+            // Starts from its own dictionary, since the shared project may have been skipped.
+            Dictionary<string, PropertyData> projectProperties = new Dictionary<string, PropertyData>();
 
             // Same key set as the shared project minus OutputPath plus Port, with a new GUID and
             // the SQL DAL web service port.
@@ -442,10 +493,18 @@
                         "", AB_BuildAction.Content, AB_CopyToOutputDirectory.CopyIfNewer);
                 }
             }
-
-            // BPServiceHost Project
-
-            projectProperties.Clear();
+        }
+
+        /// <summary>
+        /// Creates the BP service host web site with its references, configuration files and query
+        /// results service. The ConnectionParms files are linked from the DAL service host folder,
+        /// so that host must have been generated, in this run or an earlier one. Call it only when
+        /// the solution does not contain the project yet.
+        /// </summary>
+        private void am_GenerateBPServiceHostProject(AB_Solution systemSolution, AB_GenerationData generationData)
+        {
+            // Starts from its own dictionary, since the DAL host may have been skipped.
+            Dictionary<string, PropertyData> projectProperties = new Dictionary<string, PropertyData>();
 
             // Same key set as the DAL host, but with the BP host name and the BP web service port.
             projectProperties.Add("ProjectGuid", new PropertyData(Guid.NewGuid().ToString().ToUpper(), typeof(string)));
@@ -538,7 +597,7 @@
 
             // Link Environmental ConnectionParms
 
-            systemEnvironments = AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.EnvIDsForDeploymentScripts;
+            var systemEnvironments = AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.EnvIDsForDeploymentScripts;
 
             if (systemEnvironments != null && systemEnvironments.Count() > 0)
             {
@@ -627,15 +686,10 @@
 
             AB_NORSAVANCodeGenerator _BOSCG = new AB_NORSAVANCodeGenerator();
 
-            // Runs after the BP host's Web.config item has been created above. It is the last
-            // generation step before the progress report increments ap_ProgressBarCount and sends
-            // _stepProgressInfo, including any collected build errors.
+            // Runs after the BP host's Web.config item has been created above. It is the last step
+            // for this project, and it is skipped together with the rest when the solution already
+            // contains the BP host.
             _BOSCG.am_QueryResultsBPToWebConfig();
-
-            // Throw the progress report
-
-            _backgroundWorker.ReportProgress(++ap_ProgressBarCount, _stepProgressInfo);
-
         }
 
     }
